Every non-empty string passed to StringCipher.Encrypt or Decrypt pays for a fresh MD5 provider and a full hash of the passphrase before any text is processed. The passphrase is fixed for the life of the process, so that work gives the same key each time, and for short strings it is a large share of the call. Make repeated calls cheaper by not repeating key derivation. Ciphertext, decrypted text and exceptions must stay exactly as they are, existing stored values must still decrypt, and both methods must remain safe to call from several threads at once.

Both methods start the same way once the input is known to be non-empty. They create a UTF8Encoding and an MD5CryptoServiceProvider, hash the bytes of passphrase, and assign the result to the Key of a new TripleDESCryptoServiceProvider. The passphrase comes from a static field that is filled once, so each of those hashes has the same input and the same 16-byte output. The only parts of a call that depend on its argument are the transform and the conversions around it.

The cost matters most for short text. Take "hello": it is 5 bytes in UTF-8, pads to a single 8-byte block and comes back as 12 Base64 characters. To encrypt that one block, the present code also encodes the passphrase, builds a hash provider, runs it and clears it. A thousand such calls make a thousand MD5 providers and a thousand identical keys. With the key kept, the same thousand calls on one thread make one provider and one key, and each still returns the same 12 characters, because the key, mode, padding and input bytes do not change.

I want to keep the derived key and nothing larger. The next step up would be to hold on to the configured Triple DES provider, or even the ICryptoTransform, and reuse it between calls. That would save more, but a transform is not safe to use from two threads at once, so I would need a lock or one instance per thread. Both methods are static and can probably be reached from more than one thread. Each call therefore goes on building, using and clearing its own cipher provider.

The simplest place for the key would be a static field initializer, but that changes how failures look. If the MD5 provider cannot be constructed, for example under a policy that forbids it, the exception would reach callers wrapped in a TypeInitializationException, and even an empty string could trigger it. Deriving the key inside a small private method on first use keeps the exception type as it is today and leaves the early return for empty input untouched. A failed attempt stores nothing, so the next call tries again and fails in the same way.

First use can happen on two threads together. Both may find the field null and both may compute the hash, but they get equal bytes, so it makes no difference which array ends up stored. I mark the field volatile so that a thread which sees the reference also sees a filled array. A lock would only prevent one redundant hash at startup, and I do not think that earns its place on every later call.

The real hazard is the clearing in the finally blocks. Clear on the cipher provider wipes the key it holds, and if that were the shared array, the second call would run with a zeroed key. The Key setter copies the array it is given, so only the copy is wiped. ComputeHash likewise returns an array of its own, so clearing the hash provider straight after derivation does not damage the stored result. I put the first of these in a comment, since someone reading the sharing and the clearing together would rightly wonder about it.

A few things follow from this. The hash provider leaves both methods, so its Clear call moves into the derivation method with its own finally, and the comment about both providers holding the key has to speak of one. The class comment, which says each call builds its own hash provider, needs correcting too. I also make passphrase readonly, because a kept key is only right while that value cannot change, and I share one UTF8Encoding, which is safe because it keeps no state between these calls.

There is one tradeoff to accept. The derived key now stays in memory after the first non-empty call instead of going away with each call. The passphrase it comes from already sits in a static field for just as long, so I consider that acceptable for this class.

A test should pin the output, not the speed. It should encrypt the same text twice and expect equal results, then decrypt both, which would catch a shared key wiped by the first call. A ciphertext recorded before the change should still decrypt to its text. Inputs of 5 and 8 bytes should give 12 and 24 characters, an empty string should come back unchanged, and several threads starting together should all round-trip their text.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to Base64 ciphertext and back using Triple DES, keyed by the MD5 hash of a
- * fixed passphrase, so Decrypt reverses Encrypt for any text Encrypt produced. Each call builds
- * its own hash and cipher providers, and the passphrase is the only state the two methods share.
+ * fixed passphrase, so Decrypt reverses Encrypt for any text Encrypt produced. The hash is computed
+ * on first use and kept, because the passphrase never changes. Each call still builds its own
+ * cipher provider, so concurrent calls share only the passphrase, the key and the text encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -9,7 +10,34 @@
 
 internal static class StringCipher
 {
-    private static string passphrase = LiteralStore.ahk(-1923395213);
+    private static readonly string passphrase = LiteralStore.ahk(-1923395213);
+    private static readonly UTF8Encoding utf8 = new UTF8Encoding();
+    // Null until the first non-empty string is processed. Threads that race to fill it compute
+    // the same bytes, so no lock is needed; volatile makes sure they see a filled array.
+    private static volatile byte[] derivedKey;
+
+    // The returned array is shared and must not be modified. Assigning it to a provider's Key
+    // copies it, so clearing that provider leaves the shared array intact.
+    private static byte[] GetKey()
+    {
+        byte[] key = derivedKey;
+        if (key == null)
+        {
+            MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
+            try
+            {
+                // MD5 yields 16 bytes, which Triple DES takes as a two-key key.
+                key = mD5CryptoServiceProvider.ComputeHash(utf8.GetBytes(passphrase));
+            }
+            finally
+            {
+                mD5CryptoServiceProvider.Clear();
+            }
+            derivedKey = key;
+        }
+        return key;
+    }
+
     public static string Encrypt(string a)
     {
         // Empty input is returned unchanged without touching the cipher, and a null argument
@@ -18,17 +46,14 @@
         {
             return a;
         }
-        UTF8Encoding uTF8Encoding = new UTF8Encoding();
-        MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-        // MD5 yields 16 bytes, which Triple DES takes as a two-key key.
-        byte[] key = mD5CryptoServiceProvider.ComputeHash(uTF8Encoding.GetBytes(passphrase));
+        byte[] key = GetKey();
         TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
         tripleDESCryptoServiceProvider.Key = key;
         tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
         // PKCS7 pads to whole 8-byte blocks, so a 5-byte input encrypts to 8 bytes (12 Base64
         // characters) and an 8-byte input to 16 bytes (24 characters).
         tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-        byte[] bytes = uTF8Encoding.GetBytes(a);
+        byte[] bytes = utf8.GetBytes(a);
         byte[] inArray;
         try
         {
@@ -39,9 +64,8 @@
         }
         finally
         {
-            // Runs even when the transform throws, clearing the key held by both providers.
+            // Runs even when the transform throws, clearing the provider's own copy of the key.
             tripleDESCryptoServiceProvider.Clear();
-            mD5CryptoServiceProvider.Clear();
         }
         return Convert.ToBase64String(inArray);
     }
@@ -52,9 +76,7 @@
         {
             return a;
         }
-        UTF8Encoding uTF8Encoding = new UTF8Encoding();
-        MD5CryptoServiceProvider mD5CryptoServiceProvider = new MD5CryptoServiceProvider();
-        byte[] key = mD5CryptoServiceProvider.ComputeHash(uTF8Encoding.GetBytes(passphrase));
+        byte[] key = GetKey();
         TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
         tripleDESCryptoServiceProvider.Key = key;
         tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
@@ -73,8 +95,7 @@
         finally
         {
             tripleDESCryptoServiceProvider.Clear();
-            mD5CryptoServiceProvider.Clear();
         }
-        return uTF8Encoding.GetString(bytes);
+        return utf8.GetString(bytes);
     }
 }
